Reordering input-buffer items works only through the move buttons, which takes focus away from the list, and that is slow when a long list needs sorting. While the list has focus, Alt+Up and Alt+Down should do what Move Up and Move Down do, and only when those buttons are enabled.

Today the route to `mController.OnMoveDown()` is `btnMoveDown_Click`, and the up direction presumably has a matching button handler. Clicking a button normally moves focus out of `lstItems`, so someone working by keyboard has to return to the grid before picking the next row. Nothing in this handler reacts to keys, so the dialog needs a second way into the same controller operations that leaves focus in the grid.

I override `ProcessCmdKey` instead of subscribing to `KeyDown` on the grid. Command keys are offered to the parent chain before the focused control handles the key itself, so the grid cannot first change its current row and leave the controller moving the wrong item. Calling `OnMoveUp` and `OnMoveDown` also keeps the reordering rules in the controller. Calling the view's own `Move` directly would bypass whatever the controller does around a move, probably updating the selection and button states.

The shortcuts apply only when `lstItems.ContainsFocus` is true. Without that check, Alt+Down would be taken from the data-type drop-down, where it normally opens the list. I also check `MoveUpEnabled` and `MoveDownEnabled`, because the controller probably uses these to mark the ends of the list, and a disabled button must not be reachable by key. Every other key, and a move that is disabled, goes to `base.ProcessCmdKey` as before. The header comment describes how the dialog passes input on, so it should mention the shortcuts too.

Take items A, B, C with B current and the grid focused. Alt+Down now reaches no move call, so the order stays A, B, C. With the override, `OnMoveDown` runs and the order should become A, C, B, exactly as the button would give. With C current, `MoveDownEnabled` should be false, so the key falls through and nothing moves. A test should pin down both cases, and also that Alt+Down with focus in the data-type editor never calls the controller's move.

@@ -7,7 +7,8 @@
  * maps map-spec elements into FormatIODataItem rows, and it builds expressions through the
  * controller's static AssembleExpression, writing them through the undo handler. The setters for
  * DataType, ElementSize and ElementIndex unhook their change handler while writing, so values set
- * in code are not reported back as user edits.
+ * in code are not reported back as user edits. While the grid has focus, Alt+Up and Alt+Down
+ * act as the move buttons.
  */
 using Cognex.InSight.Cell;
 using Cognex.InSight.Util;
@@ -376,6 +377,28 @@
             this.mController.OnMoveDown();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current item while the grid has focus, but only when the
+        /// matching button is enabled. All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.lstItems.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up) && this.MoveUpEnabled)
+                {
+                    this.mController.OnMoveUp();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down) && this.MoveDownEnabled)
+                {
+                    this.mController.OnMoveDown();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             mController.OnSelectionChanged();
